A timed run only offers one clock for the whole stage. When an intermediate gate is crossed, the exact moment is lost, so a driver cannot be told how a run is going until it is over, and a finished run leaves nothing behind to beat.

Keep the precise time at every gate, remember the fastest finished run across restarts, and report at each gate how far ahead or behind it the current run is. Say whether a finish set a new best, and let callers discard the best when the course changes. Existing timing and states must stay as they are.

The run object today exposes a state, a single elapsed time and a count of gates passed. That is enough for a running clock and a progress readout, but it says nothing about pace. A driver who wants to know at the second gate whether this attempt is worth continuing gets no answer, and after a restart the previous result is gone because Reset puts ElapsedSeconds back to zero.

The awkward part is that the information already exists for a moment. The step logic works with a crossing fraction and uses it at the start gate, where the clock is set to minus the part of the step before the crossing, and at the finish, where only the part up to the crossing is added. For a gate between those two, nothing uses the fraction to produce a time. The stage is precise at both ends and silent in the middle.

A caller could try to rebuild the gate times by watching GatesPassed change and reading ElapsedSeconds afterwards, but that reading is wrong by up to one step. Suppose the clock stands at 4.00 s, the step is 0.02 s and an intermediate gate is hit at fraction 0.25. After the step the clock reads 4.02, while the gate was really crossed at 4.005. Two gates crossed in one step would also get the same reading. The recording therefore belongs inside the run, where the fraction is still known.

With the new behaviour the same input stores 4.005 for that gate, and ElapsedSeconds still ends the step at 4.02. If the best run reached that gate at 4.105, the reported gap is about minus 0.1, meaning a tenth ahead. I choose the sign so that positive means behind, which is how a time difference is usually shown in racing.

The formula for an intermediate gate is the clock at the beginning of the step plus the fraction of the step. It also holds when the start gate was crossed earlier in the same step, because the clock is then slightly negative. With a 0.02 s step, a start at fraction 0.2 sets the clock to minus 0.004, and a second gate at fraction 0.7 gives minus 0.004 plus 0.014, so 0.010 s. That is exactly the half step between the two crossings. The start gate itself is simply recorded as zero, and the finish as the final ElapsedSeconds.

The gate times live in an array indexed like the gates. GatesPassed already says how many entries are meaningful, so Reset does not need to wipe the array; the accessor refuses any index at or beyond that count. Leftover values from an earlier attempt can sit in the tail without ever being handed out, and a restart costs no allocation.

The array takes its size from the gate array at the moment of recording. The first crossing on a fresh object sizes it, and later crossings with the same number of gates reuse it. Sizing it only at the start gate would be a trap: if a caller passed a longer array halfway through a run, an index could run past the end, where today nothing fails. Resizing at any mismatch keeps the entries already written and avoids introducing that exception.

The best run is a separate copy of the gate times, taken when a finish beats it. Swapping the two arrays would save one allocation, but then the times of the run that has just finished would be read from the old best's values. One small copy per improved finish is a fair price for keeping the finished run readable. The total of the best run is its last entry, so no second number has to be kept in agreement.

Order matters at the finish. The gap has to be worked out before the best is replaced, otherwise every record run would be compared with itself and report zero. So the finish time is recorded first, which also fixes the gap against the earlier best, and only then does the run decide whether to replace it. A first finish has no earlier best, so it reports no gap but does count as a new best. Equal times keep the older run, since matching a record is not beating it.

A comparison is only meaningful over the same course. The one thing the run can check cheaply is the number of gates, so a best with a different count yields no gap and is replaced by the next finish. Gates that are moved without changing their number cannot be told apart this way. I do not want to store gate positions, because the segments hold vehicle coordinates relative to a gate and not the layout. Instead the owner gets an explicit way to forget the best, which is also natural when a player asks for a clean slate.

Reset and Arm both leave the best alone. Arm goes through Reset, so clearing it there would destroy the record on every new attempt and defeat the purpose. What Reset does clear is the gap and the new-best mark, because both describe the current attempt. The gap is nullable: zero is a legitimate value, for instance at the start gate when a best exists, so it cannot double as a sign for nothing to compare.

I considered leaving the comparison to the challenge component and only exposing gate times. That would work, but the owner would have to catch the moment of finishing, copy the times and repeat the rules for ties and gate counts. TimedStageChallenge already holds one run for its lifetime and calls Arm and Reset on it, so the run is a convenient home for the record. Nothing that component uses today changes in name or meaning, and the finishing step still returns true. Showing the new values on the HUD is probably a follow-up there.

Tests should pin the interpolated time first: an intermediate gate at fraction 0.25 of a 0.02 s step, with the clock at 4.00, must give 4.005 while the elapsed time still goes to 4.02. A step that crosses the start and the next gate together should give the difference of the two fractions times the step. A gate not yet passed, a negative index and any index after Reset must give no time.

For the record, a slower second run should finish with a positive gap, no new-best mark and an unchanged best. A faster one should finish with a negative gap, the mark set and the best replaced, while its own gate times stay readable. A tie should keep the old best. I would also cover a changed number of gates, which must give no gap and then a new best, and discarding the best in the middle of a run, after which later gates report no gap.

@@ -62,14 +62,38 @@
     }
 
     /// <summary>
-    /// Clock across ordered gates.
+    /// Clock across ordered gates. Keeps the time at every gate of the current run and of the
+    /// fastest finished run, so the two can be compared on the way.
     /// </summary>
     internal sealed class TimedStageRun
     {
+        // Clock readings indexed like the gates. Only the first GatesPassed entries belong to the
+        // current run; later ones may be left over from an earlier run.
+        private double[] splits = System.Array.Empty<double>();
+
+        // Clock readings of the fastest finished run. Empty while there is none.
+        private double[] bestSplits = System.Array.Empty<double>();
+
         public StageState State { get; private set; }
         public double ElapsedSeconds { get; private set; }
         public int GatesPassed { get; private set; }
 
+        /// <summary>
+        /// Seconds behind the best run at the last gate passed, negative when ahead. At the
+        /// finish it refers to the best run before this one. Null when no gate is passed yet or
+        /// there is no best run over the same number of gates.
+        /// </summary>
+        public double? GapSeconds { get; private set; }
+
+        /// <summary>True when the current run finished and became the best run.</summary>
+        public bool IsNewBest { get; private set; }
+
+        /// <summary>True when a best run is kept.</summary>
+        public bool HasBest { get { return bestSplits.Length > 0; } }
+
+        /// <summary>Total time of the best run. Zero when there is none.</summary>
+        public double BestSeconds { get { return HasBest ? bestSplits[bestSplits.Length - 1] : 0; } }
+
         public void Arm()
         {
             Reset();
@@ -81,6 +105,20 @@
             ElapsedSeconds = 0;
             GatesPassed = 0;
             State = StageState.Idle;
+            // The best run is kept on purpose, so the next attempt can be compared with it.
+            GapSeconds = null;
+            IsNewBest = false;
+        }
+
+        /// <summary>
+        /// Discards the best run. Needed when gates move without changing their number, since
+        /// the old times then belong to another course.
+        /// </summary>
+        public void ForgetBest()
+        {
+            bestSplits = System.Array.Empty<double>();
+            GapSeconds = null;
+            IsNewBest = false;
         }
 
         /// <summary>
@@ -115,6 +153,7 @@
                         // full step added below leaves only the part after it.
                         ElapsedSeconds = -fraction * deltaSeconds;
                         State = StageState.Running;
+                        RecordSplit(0, gates.Length);
                         continue;
                     }
                     if (GatesPassed == gates.Length)
@@ -123,8 +162,13 @@
                         // sub-step finish timing.
                         ElapsedSeconds += fraction * deltaSeconds;
                         State = StageState.Finished;
+                        // The gap is taken against the old best before this run may replace it.
+                        RecordSplit(ElapsedSeconds, gates.Length);
+                        KeepIfBest();
                         return true;
                     }
+                    // ElapsedSeconds still stands at the beginning of the step here.
+                    RecordSplit(ElapsedSeconds + fraction * deltaSeconds, gates.Length);
                 }
             }
             // A Waiting run never accumulates time until the start gate is crossed.
@@ -133,6 +177,26 @@
                 ElapsedSeconds += deltaSeconds;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the time at which the current run crossed a gate. Gate 0 is the start.
+        /// </summary>
+        public bool TryGetSplit(int gate, out double seconds)
+        {
+            bool passed = gate >= 0 && gate < GatesPassed;
+            seconds = passed ? splits[gate] : 0;
+            return passed;
+        }
+
+        /// <summary>
+        /// Reads the time at which the best run crossed a gate. Gate 0 is the start.
+        /// </summary>
+        public bool TryGetBestSplit(int gate, out double seconds)
+        {
+            bool known = gate >= 0 && gate < bestSplits.Length;
+            seconds = known ? bestSplits[gate] : 0;
+            return known;
         }
 
         /// <summary>
@@ -154,5 +218,34 @@
             return System.Math.Abs(gate.X0 + fraction * (gate.X1 - gate.X0)) <= gate.HalfWidth
                 && System.Math.Abs(gate.Y0 + fraction * (gate.Y1 - gate.Y0)) <= gate.HalfHeight;
         }
+
+        /// <summary>
+        /// Stores the time at the gate just passed and updates the gap to the best run.
+        /// </summary>
+        private void RecordSplit(double seconds, int gateCount)
+        {
+            if (splits.Length != gateCount)
+            {
+                System.Array.Resize(ref splits, gateCount);
+            }
+            int index = GatesPassed - 1;
+            splits[index] = seconds;
+            // A best run over another number of gates belongs to another course.
+            GapSeconds = bestSplits.Length == gateCount ? seconds - bestSplits[index] : (double?)null;
+        }
+
+        /// <summary>
+        /// Keeps the finished run when it is the first over this number of gates or strictly
+        /// faster than the best one.
+        /// </summary>
+        private void KeepIfBest()
+        {
+            IsNewBest = bestSplits.Length != splits.Length || ElapsedSeconds < BestSeconds;
+            if (IsNewBest)
+            {
+                // Copied, so the splits of the finished run stay readable until the next one.
+                bestSplits = (double[])splits.Clone();
+            }
+        }
     }
 }
